An edge whose two ends disagree about facing the viewer is classed as a silhouette, but it can only be drawn whole, in one style. Previews distinguish visible from hidden edges, so the style is wrong along part of every such edge: either the stretch that has turned away looks visible, or the facing stretch looks hidden. It should be possible to draw just the facing stretch or just the averted stretch of any edge, each with its own style and in its own pass. Drawing a whole edge in one style must keep working as it does now, and stored previews must stay readable.

The constructor tests Normal0.Z and Normal1.Z against zero and reduces the pair to one category. When the two tests disagree the edge becomes Silhouette, and the magnitudes play no further part in that decision. Yet those magnitudes say roughly where along the edge the surface turns away. Render has no use for that information: it builds from and into out of the X and Y of the two endpoints and strokes one line between them with one pen.

The crystal's own Render receives separate visibleEdges and hiddenEdges styles, so the distinction already matters one level up. A silhouette edge cannot honour it, because whichever style is handed in covers the full length. The missing pieces are the turning point and a way to draw up to it or from it.

Taking the normal as varying linearly between the ends, its Z reaches zero at the fraction Normal0.Z / (Normal0.Z - Normal1.Z), measured from Point0. I compute this only in the silhouette branch, where one Z is at least zero and the other is below zero for ordinary numbers, so the divisor is not zero. Front and back edges have no turning point, and I give them NaN instead of a plausible-looking 0 or 1. The value belongs beside Visibility as a read-only Horizon property, because both come from the same normals and are settled at the same moment.

For drawing, one call taking both styles and stroking both stretches at once is tempting. However, a preview probably paints hidden edges beneath its faces and visible edges above them, and a combined call would force both stretches into the same pass. I prefer RenderSide, which takes one style and a front flag. A front edge is drawn whole when front is true and not at all when it is false; a back edge does the opposite; a silhouette yields only the requested stretch. Splitting silhouettes into two stored edges would also work, but it would change the edge collection for the sake of a drawing concern.

Take an edge from (0, 0) to (90, 30) with Normal0.Z = 0.2 and Normal1.Z = -0.1. Today Render strokes all of it in whatever style it is given. The fraction is 0.2 / 0.3, about two thirds, so the turning point is (60, 20). Asking for the front draws (0, 0) to (60, 20), and asking for the back draws (60, 20) to (90, 30). With the two Z values swapped, the fraction is one third and the front stretch runs from (30, 10) to (90, 30).

The limits need care because zero counts as facing. With Normal0.Z = 0 and Normal1.Z = -0.5 the fraction is 0, so the front stretch has no length. Stroking it with a round cap could leave a stray dot, so I skip it, and the back stretch covers the whole edge. With Normal0.Z = -0.4 and Normal1.Z = 0 the fraction is 1 and the same holds at the other end. A NaN Z fails the >= test, so paired with a facing end it lands in the silhouette branch with a NaN fraction; both comparisons then fail and RenderSide draws nothing, whereas Render still strokes the edge whole.

Render itself keeps its signature and the same from and into; only the pen handling moves into a small shared helper, so both routes use the same round-capped stroke. Where two stretches meet, their caps overlap by about half a stroke, and whichever is drawn later sits on top. I accept that, since the caller chooses the order. Nothing new is stored: the reader constructor chains into the main one, so old data gets its fraction from the loaded normals, and the comment there should say so. The crystal still has to call RenderSide before previews look different.

Tests should pin the fraction for both orders of signs, NaN for two facing ends, and the limits 0 and 1. Drawing onto a bitmap should confirm that each side touches only its own stretch, that a front edge draws nothing when the back is requested, and that Render still covers the full edge.

@@ -36,8 +36,13 @@
 
             var visible0 = Normal0.Z >= 0.0;
             var visible1 = Normal1.Z >= 0.0;
+            Horizon = double.NaN;
             if (visible0 != visible1)
+            {
                 Visibility = CrystalVisibility.Silhouette;
+                // The signs differ, so the divisor cannot be zero.
+                Horizon = Normal0.Z / (Normal0.Z - Normal1.Z);
+            }
             else if (visible0)
                 Visibility = CrystalVisibility.Front;
             else
@@ -54,6 +59,12 @@
         public Locus Normal1 { get; }
 
         public CrystalVisibility Visibility { get; }
+
+        /// <summary>
+        /// Fraction of the way from Point0 to Point1 at which the interpolated normal Z is zero.
+        /// Only silhouette edges have one; for front and back edges this is NaN.
+        /// </summary>
+        public double Horizon { get; }
 
         #endregion Properties
 
@@ -96,6 +107,38 @@
             var from = new PointF((float)Point0.X, (float)Point0.Y);
             var into = new PointF((float)Point1.X, (float)Point1.Y);
 
+            DrawStroke(graphics, semblance, from, into);
+        }
+
+        /// <summary>
+        /// Draws only the part of the edge which faces the viewer, or only the part which faces away.
+        /// Front and back edges are drawn whole or not at all, silhouettes are cut at the Horizon.
+        /// As with Render, the points must already be in screen space.
+        /// </summary>
+        public void RenderSide(Graphics graphics, CurveSemblance semblance, bool front)
+        {
+            if (Visibility != CrystalVisibility.Silhouette)
+            {
+                if (front == (Visibility == CrystalVisibility.Front))
+                    Render(graphics, semblance);
+                return;
+            }
+
+            var from = new PointF((float)Point0.X, (float)Point0.Y);
+            var into = new PointF((float)Point1.X, (float)Point1.Y);
+            var turn = new PointF((float)(Point0.X + Horizon * (Point1.X - Point0.X)),
+                                  (float)(Point0.Y + Horizon * (Point1.Y - Point0.Y)));
+
+            // A part without length is skipped, since its round caps would still leave a dot.
+            var startsAtPoint0 = front == (Normal0.Z >= 0.0);
+            if (startsAtPoint0 && Horizon > 0.0)
+                DrawStroke(graphics, semblance, from, turn);
+            else if (!startsAtPoint0 && Horizon < 1.0)
+                DrawStroke(graphics, semblance, turn, into);
+        }
+
+        private static void DrawStroke(Graphics graphics, CurveSemblance semblance, PointF from, PointF into)
+        {
             using (var pen = new Pen(semblance.Colour, semblance.Stroke))
             {
                 pen.LineCap = PenLineCap.Round;
@@ -131,7 +174,8 @@
         }
 
         /// <summary>
-        /// Visibility is not stored; the main constructor works it out again from the loaded normals.
+        /// Visibility and Horizon are not stored; the main constructor works them out again from the
+        /// loaded normals.
         /// </summary>
         public CrystalEdge(IReader reader)
             : this(reader.SpatialVector(IoPoint0Key), reader.SpatialVector(IoPoint1Key),
